None of the restore tests feeds in a quoted CSV field. Every data file they write holds plain values with no separator, quote or line break inside a field. A reader or errors-file writer that handled quoting badly would still pass them all. Hand-written source files often have names like `Smith, "Ada"` or notes that run over several lines. These need tests showing that such values load whole, that a refused row comes back intact in the errors file, that quoted header names map as one column, and that a quoted line break does not count as a new record when batches are closed.

Today every CSV text these tests build is plain. The `people.csv` in the errors-file test uses bare values like `G1,1.5,2024-01-02,,https://ok.example/`. The star map test joins `P{i};Person {i};...` with semicolons. The upload cases build strings like `K1,Y,10:15,...` and `S{i}\n`. No field is ever wrapped in quotes. So a reader that split each line on the separator, or a writer that quoted only fields holding quotes, would pass every assertion here. The code under test turns records into uploaded values and copies refused records into `*.errors.csv`, and quoting is exactly where that kind of code tends to go wrong.

I want the suite to pin down four things. Quoted fields holding the separator, doubled quotes and line breaks load with their exact text. A refused row that holds such fields is written back to the errors file so that it reads back as the same fields. A quoted header name is one column name, even when it contains a comma or quotes. Record counting for batches counts records, not lines.

Building quoted fields by hand inside C# string literals gets unreadable fast. Every quote would have to be written as `\"\"` inside a `\"...\"`. So I start with a small static helper next to `ReadCsv` and `Comparable` that wraps a value in quotes and doubles any quotes inside. The tests can then hold the expected value in a local like `name` and build the file from `Quote(name)`. The same local is the expected value in the assertions, so the input and the expectation cannot drift apart. The upload test keeps the quoting written out once, because the header itself is the thing under test there.

The first new case runs the real ralrorix program, like the errors-file test. It uses a small map with `Code`, `Name` and `Balance`. There are three rows. G1 has the name `Smith, "Ada"` plus a second line. The bad row has the code `B,1 "x"`, the same name and the balance `abc`. G2 has the name `a,b`.

The run has to exit with 3 and print the same "errors were written to" line the existing test checks. The errors file has to hold exactly the header plus one row. That row must be `B,1 "x"`, the two-line name, `abc`, and then the reason `"Balance": failed to convert "abc" to Numeric`. That reason has the same wording the existing test already expects for `abc`.

A writer that did not quote would break this in a visible way. The comma in the code would give five fields instead of four, and the line break in the name would cut the record in two. With proper quoting, `ReadCsv` returns four fields. The loaded rows are read back through `Updated` and `Retrieve` and compared as (Code, Name) pairs: G1 with the two-line name, and G2 with `a,b`.

I also back database 43 up with talvofen and look through `Comparable` for a row that contains the two-line name. That covers the way back as well: the backup program has to quote the value, and `CsvReader` has to read it back whole. The database starts empty, so only these two rows are in that backup.

The second case covers the semicolon side that the star map test opens up, and it uses the same map shape: `* -> *` plus `Full name -> Name`. The quoted names are `Doe; Jane, Dr.` and `Roe, "Rick"; Jr.`, and each holds both separators. A third row, `plain`, is unquoted. The run must exit 0 and leave no `people.errors.csv`. The rows must come back as ("P1", "Doe; Jane, Dr.", 1.5), ("P2", "Roe, \"Rick\"; Jr.", 2.0) and ("P3", "plain", 3.0), in file order. File order is what the star map test already relies on when it indexes `rows[6]`. If the semicolon inside the quotes were treated as a separator, P1 would have four fields, its name would be cut to `Doe` and the balance would fail to convert. The run would then exit 3 instead of 0.

Next come the `ProcessTable` paths, which go through the `Upload` helper and the default `CsvSettings`. The refusal test already checks the message `Column "Nope" is not found in the file`. I add one more refusal: a header `Code,"Na,me"` with a mapping for `Na`. Today nothing proves that the quoted header stays one name. If the reader split it, `Na` would be a real column and the mapping would go through. The expected message is `Column "Na" is not found in the file`, built the same way as the existing ones.

The positive side of that is a new upload case. Its header is `Code,"Full, ""display"" name",Since`, and the second column maps to `Name` through the two-argument `Mapping.Column`, as in the existing `("Name", "Nope")` refusal. Q1 has a quoted two-line name and an empty Since. Q2 has a plain name and the quoted Since value `"some,day"`, which must be refused.

With `OnError` returning false, as in the value conversion test, `Upload` returns false. The errors file beside `t.csv` must then hold three things. The first is the header read back as `Code`, `Full, "display" name` and `Since`. The second is Q2's fields with the comma still inside `some,day`. The third is the reason `"Since": failed to convert "some,day" to Date`, which has the same shape as the `someday` reason in the errors-file test. Only Q1 must load, as ("Q1", "two\nlines").

The batch test gets a sharper record-count case. Right now the 500-record cap is tested with one short line per record, so counting lines and counting records give the same answer. I add a run of 501 records, each with a code and a quoted `line 1` / `line 2` name. That is 1002 data lines for 501 records.

With correct record counting, the progress callback must report [(0, 500), (500, 1)], the same batches as the plain run. A reader that counted raw lines would instead see 1002 records and report (0, 500), (500, 500), (1000, 2). The size argument stays at the helper's default of 19456000, so only the record cap can close a batch. The call still passes `progress: progress`, and `batches.Clear()` comes first. The existing 45-byte case that follows clears again and keeps its comment about `{"Code":"Tn"}` being 13 characters. It still holds because nothing about it changes.

I deliberately leave the existing data files alone. Changing the errors-file test's rows to carry quotes would move the indices `errors[1..4]` and `errors[4]` that its assertions depend on. Changing the star map rows would change the `P7` tuple and the `to 30` check. New cases add coverage without loosening anything already pinned.

I also stay away from questions the tests cannot settle, such as whether a quoted empty string differs from an empty field, or whether spaces around a quoted field are trimmed. Every expected message reuses a wording the file already asserts for another value.

The header comment at the top lists the kinds of cases, so it gains a mention of quoted fields holding separators, quotes or line breaks. Otherwise it would no longer describe the file. Nothing else in the file changes meaning. `Restore`, `BackUp`, `ReadCsv`, `Comparable` and `Upload` keep their signatures, and the new helper is private to the test class.

@@ -4,8 +4,8 @@
  * program backs databases up into fresh temp folders, giving both restore sources and a way to
  * read a restored database back, and Comparable turns a backup table into comparable strings. The
  * cases cover round trips, the errors file written beside the data file, exit code 3 on failure,
- * table selection, privilege refusal, value conversion, column map refusals, and batches closed by
- * record count or size.
+ * table selection, privilege refusal, value conversion, column map refusals, quoted fields that
+ * hold separators, quotes or line breaks, and batches closed by record count or size.
  */
 using System.Text.RegularExpressions;
 using LanlaNia.BackupRestore;
@@ -38,6 +38,9 @@
         while (reader.Read()) rows.Add(reader.GetRecord());
         return rows;
     }
+
+    /// <summary>A field as a CSV file holds it: wrapped in quotes, with each quote inside doubled.</summary>
+    static string Quote(string field) => "\"" + field.Replace("\"", "\"\"") + "\"";
 
     /// <summary>A backup's rows without the row id and the creation and modification times; a file by its name and content.</summary>
     static IEnumerable<string> Comparable(string folder, string table) => ReadCsv(Path.Combine(folder, table + ".csv")).Select(row =>
@@ -103,6 +106,36 @@
     }
 
     [Fact]
+    public void QuotedFieldsWithSeparatorsQuotesAndLineBreaksSurviveLoadingAndTheErrorsFile()
+    {
+        using var server = new StandIn();
+        var folder = Programs.TempFolder();
+        var name = "Smith, \"Ada\"\nsecond line";
+        var badCode = "B,1 \"x\"";
+        File.WriteAllText(Path.Combine(folder, "people.talvofen"), "people.csv -> Customer\n\tCode -> Code\n\tName -> Name\n\tBalance -> Balance\n");
+        File.WriteAllText(Path.Combine(folder, "people.csv"), "Code,Name,Balance\n" +
+            $"G1,{Quote(name)},1\n{Quote(badCode)},{Quote(name)},abc\nG2,{Quote("a,b")},2\n");
+
+        var (code, output) = Restore(server, folder, "-file=" + Path.Combine(folder, "people.talvofen"));
+        Assert.Equal(3, code);
+        Assert.Contains("\"Customer\": errors were written to \"people.errors.csv\"", output);
+        // The refused row reads back as its own three fields plus the reason: the comma in the
+        // code and the line break in the name stay inside their quoted fields.
+        var errors = ReadCsv(Path.Combine(folder, "people.errors.csv"));
+        Assert.Equal(2, errors.Count);
+        Assert.Equal([badCode, name, "abc", "\"Balance\": failed to convert \"abc\" to Numeric"], errors[1]);
+
+        using (var api = server.Api(43))
+        {
+            var loaded = api.Retrieve("Customer", ["Code", "Name"], api.Updated("Customer").Select(u => u.Id)).ToList();
+            Assert.Equal([("G1", name), ("G2", "a,b")], loaded.Select(r => ((string)r["Code"], (string)r["Name"])));
+        }
+
+        // A backup of the restored rows must quote the name again, so it reads back whole.
+        Assert.Contains(Comparable(BackUp(server, 43), "Customer"), row => row.Contains(name));
+    }
+
+    [Fact]
     public void TableExcludeAndManageDataChecks()
     {
         using var server = new StandIn();
@@ -152,6 +185,25 @@
         Assert.Equal(("P7", "Person 7", 7.0, null), ((string)rows[6]["Code"], (string)rows[6]["Name"], (double)rows[6]["Balance"], rows[6]["Website"]));
     }
 
+    [Fact]
+    public void SemicolonFileKeepsQuotedCommasAndSemicolonsInsideTheirFields()
+    {
+        using var server = new StandIn();
+        var folder = Programs.TempFolder();
+        // Like the star map test, the file separates fields with semicolons; here the quoted names
+        // hold both a semicolon and a comma.
+        File.WriteAllText(Path.Combine(folder, "people.map"), "people.csv -> Customer\n\t* -> *\n\tFull name -> Name\n");
+        File.WriteAllText(Path.Combine(folder, "people.csv"), "Code;Full name;Balance\n" +
+            $"P1;{Quote("Doe; Jane, Dr.")};1.5\nP2;{Quote("Roe, \"Rick\"; Jr.")};2\nP3;plain;3\n");
+
+        Assert.Equal(0, Restore(server, folder, "-file=people.map").Code);
+        Assert.False(File.Exists(Path.Combine(folder, "people.errors.csv")));
+        using var api = server.Api(43);
+        var rows = api.Retrieve("Customer", ["Code", "Name", "Balance"], api.Updated("Customer").Select(u => u.Id)).ToList();
+        Assert.Equal([("P1", "Doe; Jane, Dr.", 1.5), ("P2", "Roe, \"Rick\"; Jr.", 2.0), ("P3", "plain", 3.0)],
+            rows.Select(r => ((string)r["Code"], (string)r["Name"], (double)r["Balance"])));
+    }
+
     /// <summary>Uploads a CSV text into the empty database's Customer table through Restore.ProcessTable.</summary>
     static bool Upload(StandIn server, string csv, Mapping.Column[] columns, out string dataFile, int size = 19456000, Progress progress = null)
     {
@@ -207,12 +259,36 @@
         Assert.Equal("Column \"Label\" is not updateable", Refusal("@row.id,Label\n", Columns("Label")));
         // The star rule counts only as the first mapping.
         Assert.Equal("Column \"*\" is not found in the file", Refusal("Code,Name\n", Columns("Code", "*")));
+        // A quoted header field keeps its comma, so neither half of it is a column of its own.
+        Assert.Equal("Column \"Na\" is not found in the file", Refusal("Code,\"Na,me\"\n", Columns("Na")));
 
         using var api = server.Api(43);
         // A missing data file surfaces as a RestoreException whose inner exception is a
         // FileNotFoundException.
         var e = Assert.Throws<RestoreException>(() => LanlaNia.BackupRestore.Restore.ProcessTable(api, "/nowhere/t.csv", "Customer", Columns("Code"), new CsvSettings(), 1000));
         Assert.IsType<FileNotFoundException>(e.InnerException);
+    }
+
+    [Fact]
+    public void AQuotedHeaderNameMapsWholeAndQuotedFieldsReachTheErrorsFileIntact()
+    {
+        using var server = new StandIn();
+        var progress = new Progress { OnError = (_, _, _) => false };
+        // The second header field is 'Full, "display" name'; Q1's name spans two lines and Q2's
+        // Since holds a comma inside quotes.
+        Assert.False(Upload(server, "Code,\"Full, \"\"display\"\" name\",Since\n" +
+            "Q1,\"two\nlines\",\nQ2,one line,\"some,day\"\n",
+            [new Mapping.Column("Code"), new Mapping.Column("Full, \"display\" name", "Name"), new Mapping.Column("Since")],
+            out var dataFile, progress: progress));
+
+        var errors = ReadCsv(Path.ChangeExtension(dataFile, ".errors.csv"));
+        Assert.Equal(["Code", "Full, \"display\" name", "Since"], errors[0]);
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(["Q2", "one line", "some,day", "\"Since\": failed to convert \"some,day\" to Date"], errors[1]);
+
+        using var api = server.Api(43);
+        var rows = api.Retrieve("Customer", ["Code", "Name"], api.Updated("Customer").Select(u => u.Id)).ToList();
+        Assert.Equal([("Q1", "two\nlines")], rows.Select(r => ((string)r["Code"], (string)r["Name"])));
     }
 
     [Fact]
@@ -240,6 +316,13 @@
         // start index and a length.
         Assert.Equal([(0, 500), (500, 1)], batches);
 
+        // A quoted line break belongs to its field, so 501 records spread over 1002 lines still
+        // close the first batch at 500 records.
+        batches.Clear();
+        Assert.True(Upload(server, "Code,Name\n" + string.Concat(Enumerable.Range(1, 501).Select(i => $"R{i},\"line 1\nline 2\"\n")),
+            Columns("Code", "Name"), out _, progress: progress));
+        Assert.Equal([(0, 500), (500, 1)], batches);
+
         // Each record is {"Code":"Tn"}, 13 characters (T10: 14), so three fit in 45.
         batches.Clear();
         Assert.True(Upload(server, "Code\n" + string.Concat(Enumerable.Range(1, 10).Select(i => $"T{i}\n")), Columns("Code"), out _, 45, progress));
